The SE script command can only name one fixed sound, so an effect that recurs in a scene, such as a footstep or a knock, sounds identical every time. Script authors have no way to ask for variation.

Let parameter 1 hold several alternative names separated by '|', and have each run of the command play one of them at random. Voice packs, system sounds and ordinary effects may be mixed. Alternatives that are blank or have no sound id should never be chosen, and the loop flag should apply to the chosen sound. Commands that give a single name must behave exactly as they do today.

Parameter 1 is read once with GetParamString and the result goes straight into the routing as a single name. A name that starts with PACK_ loses that prefix and is handed to SoundMgr.PlayVoice. According to the file's opening comment, SYS_ names play as common system sounds and everything else goes to the main sound player after DramaResourceSound has mapped it to an id. Nothing along that path can treat the string as a set of choices, so a given command always produces the same sound.

Two examples show what a list does under the present lines. With "PACK_door|PACK_gate" the prefix test succeeds, five characters are cut off, and PlayVoice is asked for a pack called "door|PACK_gate", which probably does not exist. With "STEP_A|STEP_B" the whole string is taken as one name, which probably has no id, and the opening comment says such a name plays nothing. The new syntax therefore takes over strings that almost certainly do nothing useful today. I should still search the scripts for a '|' in an SE name, and confirm that ScriptCmdInfo does not use that character to split parameters.

I put the choice in front of the routing. A small helper takes the raw parameter and returns one name, and the existing branches then handle that name as they always have. This is why the kinds can be mixed freely: "PACK_door|SYS_OK" needs no special case, because whichever name comes out is routed by its own prefix. The alternative is to split inside each branch, but the branch depends on the prefix of the first name, so a mixed list would go down the wrong route. Extra command parameters for the alternatives would be worse still, since parameter 2 is already the loop flag.

A single name has to come through untouched. The helper returns its argument as it stands when it is null or contains no separator, before any trimming or lookup takes place. For "PACK_door" the pack name is still "door", and a null still meets the null test that follows. Even a single name with stray spaces around it is passed on with those spaces, because tidying it could alter what an existing script does. Trimming applies only to the entries of a list, where authors are likely to put spaces around the separator for readability.

Within a list I filter first and draw afterwards. Drawing first would be shorter, but "STEP_A|STEP_X" with no id for STEP_X would then be silent about half the time, which is an unpleasant fault to track down from a script. With the filter, STEP_A is always the one played. Blank entries from a trailing or doubled separator are dropped in the same pass. PACK_ entries skip the id lookup because the pack route works by name and has no id to check, so a misspelled pack can still be drawn. If nothing survives, the helper returns null and the existing null branch plays nothing.

The draw uses Random.Range with 0 and the number of surviving names. The integer form excludes its upper bound, so with two names it gives 0 or 1 and can never index past the end. Writing a name twice makes it twice as likely, a harmless way to weight a choice. I don't try to prevent the same sound from coming up twice running. The program registers one ScriptCmdProc_SE object for the SE command, so any memory of the last pick would be shared by every SE command in every script, and the helper is better off static and stateless.

The loop flag is still read from parameter 2 and defaults to false. When it is true, one alternative is drawn and that one loops, unless it is a SYS_ sound, which ignores the flag; there is no new draw on each repetition. A script that later stops a looping effect by name would not know which one was drawn, so authors will probably want to keep lists for one-shot sounds. That follows from the request, and I see no reason to forbid the combination here.

The prefix "PACK_" is written twice in the routing and the helper needs it too, so I give it one constant, next to one for the separator. The opening comment and the method's description both have to mention the list form. The collection type also needs its own using line, and I leave out the System namespace so that Random keeps meaning the Unity class.

Tests should pin down that "PACK_door" still reaches PlayVoice as "door", and that a null parameter plays nothing. For lists, " STEP_A | | STEP_X" with an id only for STEP_A must always select "STEP_A", and a list with no usable entry must stay silent. Over many runs "PACK_door|PACK_gate" should yield only "door" and "gate", and each should turn up. Every one of these cases should still return SYNC.

@@ -2,9 +2,11 @@
  * Plays a sound effect named by parameter 1, with parameter 2 as a loop flag that defaults to
  * false. The name's prefix picks the route: PACK_ names play as voice packs, SYS_ names as common
  * system sounds, and any other name goes through the main sound player once DramaResourceSound
- * maps it to an id. A null name, or a name with no id, plays nothing. SYNC is returned in every
- * case.
+ * maps it to an id. Parameter 1 may also list alternatives separated by '|'; each call then picks
+ * one of the usable ones at random. A null name, a name with no id, or a list without any usable
+ * name plays nothing. SYNC is returned in every case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace nsDRAMA
@@ -16,6 +18,11 @@
 /*********************************************************************/
     public class ScriptCmdProc_SE : ScriptCmdProcBase
     {
+        // SE ID候補の区切り文字
+        private const char   NAME_SEPARATOR = '|';
+        // パック名の接頭辞
+        private const string PACK_PREFIX    = "PACK_";
+
     /*===================================================================*/
     /**
      *  コンストラクタ.
@@ -33,6 +40,7 @@
      *  処理コマンドの取得.
      *
      *  主処理コマンドを取得する。
+     *  SE IDは'|'区切りで複数の候補を指定でき、その中から1つをランダムに再生する。
      *
      *  @param  cmd_str   処理コマンド文字列
      *  @return 取得終了後の次処理
@@ -45,14 +53,14 @@
             ScriptCmdInfo info = new ScriptCmdInfo(cmd_str, ScriptCmdInfoBase.EnSUPPORT.EFFECTIVE);
 
             // SE ID
-            string se_id    = info.GetParamString( 1 );
+            string se_id    = SelectSeId( info.GetParamString( 1 ) );
             // ループFG
             bool   loop_fg = info.GetParamBool( 2, false );
 
             if( se_id == null ){
-            }else if( se_id.StartsWith( "PACK_" ) == true ){
+            }else if( se_id.StartsWith( PACK_PREFIX ) == true ){
                 // パック名？
-                string pack_name = se_id.Substring( "PACK_".Length );
+                string pack_name = se_id.Substring( PACK_PREFIX.Length );
                 // The prefix is cut off, so "PACK_door" plays pack "door", and the loop flag is
                 // passed on. No id lookup happens on this route.
                 SoundMgr.PlayVoice( pack_name, true, loop_fg );
@@ -81,5 +89,42 @@
 
             return EnNEXT_PROC.SYNC;
         }
+
+    /*===================================================================*/
+    /**
+     *  再生するSE IDの選択.
+     *
+     *  候補が複数ある場合、使用可能なものから1つをランダムに選ぶ。
+     *
+     *  @param  se_param   SE IDパラメータ文字列
+     *  @return 選択したSE ID（使用可能な候補がなければnull）
+     */
+    /*===================================================================*/
+        private static string SelectSeId(
+            string se_param
+        )
+        {
+            // A single name is passed on exactly as written, without trimming or lookup.
+            if( se_param == null || se_param.IndexOf( NAME_SEPARATOR ) < 0 ){
+                return se_param;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach( string part in se_param.Split( NAME_SEPARATOR ) ){
+                string name = part.Trim();
+                if( name.Length == 0 ){
+                    continue;
+                }
+                // Packs are played by name and have no id, so only other names are looked up.
+                if( name.StartsWith( PACK_PREFIX ) == true || DramaResourceSound.GetSoundId( name ) != -1 ){
+                    candidates.Add( name );
+                }
+            }
+
+            if( candidates.Count == 0 ){
+                return null;
+            }
+            return candidates[ Random.Range( 0, candidates.Count ) ];
+        }
     };
 }
